DBList sends every change to the table the moment it is made. When several changes belong together, a failure or change of mind partway through leaves the first ones stored, with no way back.

Callers need to be able to make a group of changes that shows in reads at once but reaches the table only when confirmed, in the order made. They must also be able to abandon the group, returning the list to what the table holds, in-place edits included. If confirming fails midway, the caller can retry the rest or abandon it. Opening a second group, or closing one that isn't open, is an error. Without a group, nothing changes.

Every mutating member here pairs a change to `_list` with a call on `_table`, and that call happens inside the member itself. `Add` appends and calls `Create`, `Clear` empties both sides, the indexer setter replaces the slot and calls `Update`, and `ManualUpdate` only calls `Update`. There is no state between "changed in memory" and "stored", so a caller with three related changes makes three independent writes and has no say over them as a unit.

That matters because the repository uses several of these lists side by side, adding, manually updating and removing extra data for variants and cook items. Such operations probably come in small related runs. If the second step of a run throws, the first is already in the table, and the caller has to work out the opposite operation by hand.

Take a list and table both holding A and B, where a caller wants to add C and remove A. Today `Add(C)` leaves both sides at A, B, C straight away. If the caller then decides against the whole thing, C is already stored. It can remove C again, but that is one more write that can itself fail, and the in-place case is worse: once `ManualUpdate(A)` has run, the old values of A are gone from memory and table alike.

What I want is an explicit group: open it, make changes through the same members as always, then save or discard. Inside the group the `List` side still changes immediately, so indexing, counting and searching show the new contents. Only the table side waits. With the same example, after `BeginChanges`, `Add(C)` and `Remove(A)`, the list reads B, C, the table still holds A, B, and two writes are waiting.

The waiting writes are a queue of `Action`, held in `_pending`, which is null when no group is open. One small method, `Write`, either runs the action now or enqueues it, and every member sends its table call through it. The alternative is to record inserted, updated and deleted items in three separate collections and sort out at the end what to send. That needs rules for an item added and then removed, or removed and then added again, and those rules depend on how T compares. Replaying the writes in the order they were made needs none of that and gives the table the same sequence of calls it would have received directly.

Holding a call back creates one trap, which is anything evaluated late. `RemoveAt` currently passes `this._list[index]` directly to `Delete` before removing the slot. Inside a delayed action that expression would read the slot after the removal and delete the wrong neighbour, or run off the end. So the item is read into a local first and the action uses the local. An out-of-range index still throws at that read, before any table call, as it does now.

The bulk `Remove` has the same trap in another form. It hands the caller's own `List<T>` to the table, and the caller is free to clear or reuse that object before saving. When a group is open I therefore take a copy. When none is open I pass the caller's list through untouched, so the immediate path makes exactly the call it makes today, even for odd arguments.

`ManualUpdate` exists for items modified in place, and a held update writes whatever the item contains when the group is saved, not a frozen picture from the moment of the call. I accept that: `DBList` has no means of copying an arbitrary T, and the latest state is what the caller sees in memory anyway. Likewise, if `Create` fills in something on the item, such as a key, that happens at save time. I put that in the comment on `BeginChanges`, since a caller who reads a key straight after `Add` would notice.

For discarding, the obvious approach is to copy the list when the group opens and put the copy back. It falls short in two ways. The copy holds the same object references, so in-place edits would survive the discard. And if a save has already pushed some writes through, the copy no longer matches the table. Asking the table again with `GetAll` covers both, because the result is by definition what is stored, at the cost of one query on a path that should be rare.

The price of reloading is that the list then probably holds fresh objects, so a reference a caller took earlier may no longer be one of its elements. The comment says so. I also load into a local before assigning `_list` and clearing `_pending`; if the query throws, the list and the waiting writes are both still as they were and the caller can try again.

Saving needs care about failure as well. I call the oldest write first and dequeue it only after it returns. Suppose in the example that `Create` for C succeeds and `Delete` for A throws. The exception reaches the caller, the group stays open with just the delete waiting, memory reads B, C and the table holds A, B, C. Calling `SaveChanges` again retries only the delete and brings the table to B, C; calling `DiscardChanges` instead gives a list of A, B, C, which is the truth. This is not a database transaction, and the comment on `SaveChanges` makes clear that earlier writes stay in place. Real atomicity would have to come from the table interface, which is a wider change than this class should force.

Opening a group while one is open throws `InvalidOperationException`, and so does saving or discarding without one. Nesting with a counter would be friendlier at first sight, but a discard by the inner user would silently throw away the outer user's work. A loud failure is easier to reason about, and `HasOpenChanges` lets a caller check, which is also useful after a failed save.

Outside a group I keep each member's order of operations as it stands: `Insert`, `Add`, the setter and `Clear` touch the list first, `RemoveAt` and the bulk `Remove` touch the table first. Existing callers never open a group, so `Write` runs their action on the spot and an exception surfaces from the same call. The header comment claims that each change is applied to both sides, which stops being the whole story, so it gets a sentence about groups.

Tests should use a fake table that records calls and can be told to throw. I would pin down that without a group each member still makes its one table call at once; that in a group no call is made until saving, and then they arrive in order; that `RemoveAt(0)` on A, B deletes A and not B when saved; that clearing the caller's list after a bulk remove does not alter what is deleted; that a failure midway leaves only the unfinished writes for the next attempt; and that discarding yields exactly what `GetAll` returns, both before any save and after a partial one.

@@ -1,7 +1,8 @@
 /*
  * Presents a database table as an IList: the constructor loads every row into a List, and each
  * change afterwards is applied to both the List and the table, so reads and enumeration come from
- * memory without querying again.
+ * memory without querying again. Between BeginChanges and SaveChanges only the List changes at
+ * once; the table writes are held back, and DiscardChanges drops them and reloads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
   {
     List<T> _list;
     IDBTableCRUD<T> _table;
+    // Table writes waiting for SaveChanges, oldest first; null while no group of changes is open.
+    Queue<Action> _pending;
 
     public DBList(IDBTableCRUD<T> table)
     {
@@ -27,7 +30,9 @@
     /// </summary>
     public void Remove(List<T> list)
     {
-      this._table.Delete(list);
+      // A held delete needs its own copy, as the caller may reuse the list before SaveChanges.
+      List<T> deleted = this.HasOpenChanges ? new List<T>(list) : list;
+      this.Write(() => this._table.Delete(deleted));
       foreach (T item in list)
       {
         this._list.Remove(item);
@@ -39,8 +44,94 @@
     /// </summary>
     public void ManualUpdate(T item)
     {
-      this._table.Update(item);
-    }
+      this.Write(() => this._table.Update(item));
+    }
+
+    #region Grouped changes
+
+    /// <summary>
+    /// True from BeginChanges until SaveChanges or DiscardChanges has completed.
+    /// </summary>
+    public bool HasOpenChanges
+    {
+      get
+      {
+        return this._pending != null;
+      }
+    }
+
+    /// <summary>
+    /// Opens a group of changes: the List keeps changing at once, the table only on SaveChanges.
+    /// Items are written as they are at that time, and anything the table sets on an item while
+    /// creating it is set only then.
+    /// </summary>
+    public void BeginChanges()
+    {
+      if (this.HasOpenChanges)
+      {
+        throw new InvalidOperationException("A group of changes is already open.");
+      }
+
+      this._pending = new Queue<Action>();
+    }
+
+    /// <summary>
+    /// Applies the held writes to the table in the order they were made and closes the group. If
+    /// one throws, those before it stay in the table and the group stays open with the rest, so
+    /// that SaveChanges can be tried again or DiscardChanges called.
+    /// </summary>
+    public void SaveChanges()
+    {
+      this.RequireOpenChanges();
+
+      while (this._pending.Count > 0)
+      {
+        // Taken off the queue only once it has succeeded.
+        Action write = this._pending.Peek();
+        write();
+        this._pending.Dequeue();
+      }
+
+      this._pending = null;
+    }
+
+    /// <summary>
+    /// Drops the held writes, reloads the List from the table and closes the group. Items obtained
+    /// earlier may no longer be the objects in the List.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      this.RequireOpenChanges();
+
+      // If loading throws, the List and the held writes are left as they were.
+      List<T> stored;
+      this._table.GetAll(out stored);
+      this._list = stored;
+      this._pending = null;
+    }
+
+    private void RequireOpenChanges()
+    {
+      if (!this.HasOpenChanges)
+      {
+        throw new InvalidOperationException("No group of changes is open.");
+      }
+    }
+
+    // Every table write goes through here: run now, or held while a group is open.
+    private void Write(Action write)
+    {
+      if (this.HasOpenChanges)
+      {
+        this._pending.Enqueue(write);
+      }
+      else
+      {
+        write();
+      }
+    }
+
+    #endregion
 
     #region IList<T> Members
 
@@ -52,13 +143,14 @@
     public void Insert(int index, T item)
     {
       this._list.Insert(index, item);
-      this._table.Create(item);
+      this.Write(() => this._table.Create(item));
     }
 
     public void RemoveAt(int index)
     {
-      // The item is read at index before RemoveAt, so the table delete needs to come first.
-      this._table.Delete(this._list[index]);
+      // The item is read here and not in the write, which may run after the List has changed.
+      T item = this._list[index];
+      this.Write(() => this._table.Delete(item));
       this._list.RemoveAt(index);
     }
 
@@ -73,7 +165,7 @@
       set
       {
         this._list[index] = value;
-        this._table.Update(value);
+        this.Write(() => this._table.Update(value));
       }
     }
 
@@ -84,13 +176,13 @@
     public void Add(T item)
     {
       this._list.Add(item);
-      this._table.Create(item);
+      this.Write(() => this._table.Create(item));
     }
 
     public void Clear()
     {
       this._list.Clear();
-      this._table.Clear();
+      this.Write(() => this._table.Clear());
     }
 
     public bool Contains(T item)
@@ -108,7 +200,7 @@
       // The table delete happens only if the item was found in the List.
       if (this._list.Remove(item))
       {
-        this._table.Delete(item);
+        this.Write(() => this._table.Delete(item));
         return true;
       }
 
